A DCF-MP4 scene can be created with a vendor-specific subtype, yet it decides what may be inserted without looking at that subtype. A scene of one vendor variant therefore lets in play items of the other vendor variant, leaving a scene whose contents contradict its own type. Such a scene should refuse items that belong to the other vendor. It must still accept items of its own variant and plain DCF-MP4 items, and a plain DCF-MP4 scene must go on accepting all three variants as it does today. Nothing else about insertion should change.

The insertion rule in `IsCanInsert` has two parts. The base class has to agree, and then the subtype of the content has to be one of three: plain DCF-MP4 or either of the two vendor variants. Both parts ask only about the content that arrives, as far as this override goes. The second part never asks what kind of scene is doing the asking, so it gives the same answer for every scene.

That would be fine if every scene were a plain one, but the constructor that takes a `ContentType` lets a caller build this class, or a class derived from it, with a type of its own choosing. A scene can then carry a vendor subtype while the subtype test still treats it as plain. The cause is simply that the scene's own type is missing from the condition.

Take a scene whose subtype is the first vendor variant and offer it a play item whose subtype is the second. Assuming the base check passes, the present condition compares the item with the three allowed subtypes, finds a match on the third, and returns true. Under the new lines the item still counts as a vendor variant, but the scene does too and the two subtypes differ, so `IsVendorConflict` returns true and the insertion test returns false.

Now take the same scene and a plain DCF-MP4 item. Today the first comparison matches and the result is true. With the new condition the first comparison still matches, and `IsVendorConflict` is false because the item is not a vendor variant, so the result remains true. I want to keep this case on purpose. `CreateChildContent` builds a `DCFMP4PlayItem` whatever the subtype of the scene, and that item probably carries the plain subtype, so a vendor scene that refused plain items could end up refusing its own newly created child.

The plain scene must not become stricter. The play list creates its scenes with `new DCFMP4Scene(this, this)`, the constructor without a type argument, so the scenes it makes should be plain ones. For those `IsVendorConflict` stops at its first operand, and all three subtypes are accepted exactly as before. The same holds for a scene given some subtype outside the three: it is no vendor variant, so the rule it gets is the one it has now. I prefer that to inventing a new refusal for a combination nobody has defined.

The obvious shorter fix is to demand that the item's subtype equal the scene's. I reject it because it breaks both cases above: a plain scene would lose vendor items, and a vendor scene would lose plain ones. Another option is to leave this class alone and have each vendor-specific scene override the method with its own list. That would work for such classes, but a `DCFMP4Scene` constructed directly with a vendor type would stay wrong, and the same rule would be written more than once.

I split the logic into two small private helpers. `IsVendorVariant` is static and answers for any `IContent`, which lets me ask the same question of the scene and of the item. `IsVendorConflict` combines those answers with a comparison of the subtypes. It reads the scene's type through an `IContent` reference, the same interface the method already uses for `content.Type`, so I do not depend on how the base class exposes that property.

Order of evaluation matters a little. The existing comment says that `content.Type` is read only after the base check has passed, and I keep that: `base.IsCanInsert(content)` remains the first operand, and both helpers that touch the type sit behind it. Content that the base rules turn away is still turned away before its type is read by this method.

A caller will notice one difference: an insertion that mixes the two vendor variants is now refused. What refusal looks like from outside, an exception or a quiet no, is decided by the base class and probably matches what already happens for a foreign subtype; that still has to be checked. It is also worth checking whether any derived scene deliberately relies on the looser rule, though I think that unlikely. The comments need to follow the behaviour, so the class, the `type` parameter and the insertion test should all state that the scene's subtype now counts.

A test should pin down the full grid of three scene subtypes against three item subtypes, using items that the base rules accept. Seven of the nine combinations give true, and only the two that pair one vendor with the other give false. I would add a case with a subtype outside the three, which every scene must still refuse, and one that inserts the result of `CreateChildContent` into a vendor scene, since that is the path a careless tightening would break.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Represents a logical scene in DCF-MP4 library information
     /// </summary>
+    /// <remarks>
+    /// A scene can be plain DCF-MP4 or one of the vendor variants. A plain scene takes play items
+    /// of every variant, a vendor scene takes plain play items and those of its own vendor.
+    /// </remarks>
     public class DCFMP4Scene : Scene, IDCFMP4Scene
     {
         #region define member value
@@ -44,12 +48,50 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="DCFMP4Scene"/> class.
         /// </summary>
-        /// <param name="type">The type.</param>
+        /// <param name="type">
+        /// The type. Its subtype also decides which vendor variants can be inserted.
+        /// </param>
         /// <param name="parent">The parent.</param>
         /// <param name="owner">The owner.</param>
         public DCFMP4Scene(ContentType type, IContent parent, IContent owner)
             : base(type, parent, owner)
         {
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Determines whether the specified content is a vendor variant of DCF-MP4.
+        /// </summary>
+        /// <param name="content">The content.</param>
+        /// <returns>
+        ///   <c>true</c> if the content has a vendor subtype; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool IsVendorVariant(IContent content)
+        {
+            return
+                content.Type.SubType == SubType.DCFMP4Melbetec ||
+                content.Type.SubType == SubType.DCFMP4Sanyo;
+        }
+
+        /// <summary>
+        /// Determines whether the specified content belongs to another vendor than this scene.
+        /// </summary>
+        /// <param name="content">The content.</param>
+        /// <returns>
+        ///   <c>true</c> if both have a vendor subtype and these differ; otherwise, <c>false</c>.
+        /// </returns>
+        private bool IsVendorConflict(IContent content)
+        {
+            IContent scene = this;
+
+            // A plain scene or a plain item never conflicts.
+            return
+                IsVendorVariant(scene) &&
+                IsVendorVariant(content) &&
+                scene.Type.SubType != content.Type.SubType;
         }
 
         #endregion
@@ -62,7 +104,9 @@
         /// <returns></returns>
         protected override IContent CreateChildContent()
         {
-            // The new play item gets this scene as both its parent and its owner.
+            // The new play item gets this scene as both its parent and its owner. Its class is the
+            // same for every scene subtype, so IsCanInsert has to keep accepting plain DCF-MP4
+            // items in a vendor scene.
             return new DCFMP4PlayItem(this, this);
         }
 
@@ -75,16 +119,16 @@
         /// </returns>
         protected override bool IsCanInsert(IContent content)
         {
-            // Both checks must pass. Any subtype outside these three DCF-MP4 variants is refused
-            // even when the base rules would accept it, and content.Type is only read once the
-            // base check has passed.
+            // All checks must pass. Any subtype outside the three DCF-MP4 variants is refused
+            // even when the base rules would accept it, and so is an item of another vendor than
+            // this scene. content.Type is only read once the base check has passed.
             return
                 base.IsCanInsert(content) &&
                 (
                     content.Type.SubType == SubType.DCFMP4 ||
-                    content.Type.SubType == SubType.DCFMP4Melbetec ||
-                    content.Type.SubType == SubType.DCFMP4Sanyo
-                );
+                    IsVendorVariant(content)
+                ) &&
+                !IsVendorConflict(content);
         }
 
         #endregion
